The list of distinct work report numbers built for the production analysis charts does not match the monthly totals beside it. It takes in rows from every year loaded in the grid, and rows with no report number add an empty entry. It should hold only the period year's real numbers, ignoring missing or blank ones, so that the two describe the same production.

The file comment describes monthly totals for the period year, followed by a collection of distinct work report numbers. The second part does not keep to that year: validRows starts from DizaynUretimAdet, which is every row in the grid, and the comment above it says so. If the grid's date range reaches beyond the period year, the report numbers cover more production than the totals do. The analysis form is opened with a pair of dates, Date1 and Date2, so such a range is easy to imagine.

The filter has a second hole. It compares Field<string> with an empty string only, and for a database null that accessor returns null, which is not equal to "". The row passes, and the grouping then reads the raw column value, so all the null rows gather under a DBNull key and become one entry without a number. A value made only of spaces gets through the same way. Anything that counts these entries would be one too high for each such key.

Suppose the period is 2024 and the grid has one 2023 row numbered A-1, two 2024 rows numbered A-2, one 2024 row with a null number and one with an empty string. Today the empty string is dropped and the rest form three groups, so dtRecords receives A-1, A-2 and a null entry. With the corrected logic the 2023 row is never considered, the null and the empty string are both rejected, and dtRecords receives the single entry A-2. If that grid held only the two A-2 rows, both versions would give the same one entry.

For the year I prefer to start from yilIciVeri, which by its name and the file comment is the set of rows the totals are built from, instead of writing another date test here. Sharing one source means the two results cannot drift apart. For the missing numbers, string.IsNullOrWhiteSpace covers null, empty and blank in one condition. The groups serve only to supply their keys, so selecting the string, filtering it and taking Distinct says the same thing more directly, and the filter and the stored value then come from the same read. Distinct on strings compares them exactly, as grouping on the boxed strings does, and numbers still come out in the order they are first met. I leave stored numbers untrimmed: treating "A-2" and "A-2 " as one report would be a separate decision about the data.

A year whose rows all lack a number leaves dtRecords empty, which is the right answer. The file comment should mention the year and the omitted rows, and the comment about reading all grid rows has to go. A test should pin down a mix of years, a repeated number, and null, empty and space-only values, expecting one entry per real number of the period year.

@@ -1,9 +1,10 @@
 /*
  * Summarises the analysis grid's production rows for the period year into monthly totals of
- * produced quantity and scrap, and collects the distinct work report numbers. The rows come from
- * the grid's DataSource through DizaynUretimAdet, and the method stops early when there are none,
- * or none in that year. The same monthly totals are built twice, into two DataTables. One uses
- * summary column names and the other reuses the source column names.
+ * produced quantity and scrap, and collects that year's distinct work report numbers, leaving
+ * out rows without one. The rows come from the grid's DataSource through DizaynUretimAdet, and
+ * the method stops early when there are none, or none in that year. The same monthly totals are
+ * built twice, into two DataTables. One uses summary column names and the other reuses the
+ * source column names.
  */
 using System;
 using System.Data;
@@ -139,20 +140,19 @@
             DataTable dtRecords = new DataTable();
             dtRecords.Columns.Add("Çalışma Bildirimi No", typeof(string));
 
-            // This reads all grid rows, not just the period year. Only rows whose number is an
-            // empty string are dropped.
-            var validRows = DizaynUretimAdet.Where(r => r.Field<string>("Çalışma Bildirimi No") != "");
-            var groupByWorkReport = validRows.GroupBy(r => r["Çalışma Bildirimi No"]);
+            // This reads the same period year rows as the monthly totals. Rows whose number is
+            // null, empty or only spaces belong to no work report and are dropped.
+            var bildirimNumaralari = yilIciVeri
+                .Select(r => r.Field<string>("Çalışma Bildirimi No"))
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct();
 
             // One row is created for each distinct work report number.
-            foreach (var row in groupByWorkReport.Select(g =>
+            foreach (string bildirimNo in bildirimNumaralari)
             {
                 DataRow newRow = dtRecords.NewRow();
-                newRow["Çalışma Bildirimi No"] = g.Key;
-                return newRow;
-            }))
-            {
-                dtRecords.Rows.Add(row);
+                newRow["Çalışma Bildirimi No"] = bildirimNo;
+                dtRecords.Rows.Add(newRow);
             }
 
         }
